Callers cannot find out whether a stage and timing have a story without calling PlayStory. That call opens the story panel or fires the callback at once. A read-only check is needed that follows the same matching and line rules, so game flow can plan around an upcoming story.

Today both PlayStory overloads do three things: look up the dialog IDs, resolve them into ConfigDialogData, and then either show StoryUI or report false. The callback overload also runs the callback when nothing matches. So a caller who only wants to know "is there a story here?" has to commit to the whole effect. The game calls PlayStory at StageStart and StageEnd, with CallOperateUI as the callback for the end of a stage. Any code that wants to hold back input or skip a transition has no clean way to ask first.

The code suggests one alternative: make GetDialogIds public. That is the wrong answer for two reasons. It returns raw IDs, and those may not resolve, because MakeDialog silently skips IDs that are missing from Dialogs. It also returns the story's own list rather than a copy, so callers could change the stored data. A new public HasStory that runs GetDialogIds and then MakeDialog, and only reports whether at least one line resolved, gives the same answer PlayStory would give. It has no side effects.

For example, an entry whose dialogs are {11, 99} resolves one line, so HasStory returns true, just as PlayStory would show the panel. An entry with only {99} resolves nothing. PlayStory returns false and shows no UI there, and HasStory also returns false. A stage pair with no entry, such as (1, 2, StageStart), gives false. Unlike the callback overload, no callback runs. The method never touches UIMgr, so it is safe to call at any time. Calling it does build a throwaway list, but the lists are small.

Nothing else changes. The PlayStory overloads keep their exact behaviour, and so do all existing calls and tests. I will also extend the header comment so it describes the new check. A test should pin down that HasStory agrees with PlayStory's return value for the same inputs, including a stage where an ID does not resolve. It should also check that calling it increments no callback counter.

@@ -3,6 +3,8 @@
  * PlayStory finds the first matching entry in GameStoryData and resolves its dialog IDs into
  * ConfigDialogData in list order. It then shows the story UI and hands it the lines; when there is
  * nothing to play it returns false and shows no UI.
+ * HasStory applies the same matching and resolution without showing UI or running a callback,
+ * so callers can check ahead whether a stage and timing have a story.
  */
 using System.Collections.Generic;
 
@@ -93,6 +95,22 @@
         }
 
         /**
+         * 是否有剧情可播放
+         * 与PlayStory使用相同的匹配与对话解析规则，但不显示界面也不调用回调
+         */
+        public bool HasStory(int big_id, int small_id, eTriTiming timing)
+        {
+            var dialogs = GetDialogIds(big_id, small_id, timing);
+            if (dialogs == null || dialogs.Count == 0)
+            {
+                return false;
+            }
+
+            var dialogData = MakeDialog(dialogs);
+            return dialogData != null && dialogData.Count > 0;
+        }
+
+        /**
          * 获取对话ID列表
          */
         private List<int> GetDialogIds(int big_id, int small_id, eTriTiming timing)
